An SMTP channel can deliver to only one recipient. Email_MailBox is taken as a single address, so a customer who wants files to reach both the accounting office and an internal mailbox needs a second channel or a forwarding rule. Let that setting hold several addresses separated by semicolon or comma, ignoring stray spaces, empty entries and repeats. Each message should go once, addressed to all of them together, and the connection test should reach the same people. The trace should name each recipient. A channel with a single address must behave exactly as today.

The recipient is set in two places, the connection test and the method that sends the files, and both do the same thing: they wrap the whole of Email_MailBox in one MailBox and add it to the To list. Nothing looks inside the value. If someone types two addresses with a semicolon between them, the library receives one odd string as one address. Depending on how strict the library and the server are, that probably ends as a refused recipient or a malformed header; in no case does it become two recipients.

The To property is already a collection that the code adds to, so the message itself can carry more than one recipient. What is missing is only the step from the setting to a list of addresses. I put that step in one private method, funcGetRecipientList, which both places loop over. If the test and the real send each split the value themselves, they could drift apart, and a test that reaches different people than the real send is worse than no test.

I return plain strings rather than MailBox objects. The send method traces the recipient before it adds it, and a string lets me keep that trace with its present wording, once per address. For a channel with one address, the log has the same single line as now. For a channel with three, it has three lines, each naming an address that really goes into the message, which helps when someone asks who was supposed to receive a file.

Writing A and B for two full addresses, take the value "A; B". Under the present lines, To receives one entry whose address is the literal text "A; B". Under the new lines, the split gives "A" and " B", trimming gives "A" and "B", and To receives two entries. With "A;;a, B;" the split drops the empty pieces, trimming cleans the rest, the repeated A is removed because the comparison ignores case, and the result is again A and B in the order they were typed.

The single-address case has to stay untouched, so I do not send it through the splitting at all. When the value holds neither separator, the method returns it exactly as stored, not even trimmed. A null or empty value takes the same path, so new MailBox is called with the same argument as today and whatever it does with that argument is unchanged. I prefer this to a new validation error, because the task is about accepting more than one address and not about changing how a missing one is reported.

One corner remains: a value made only of separators and spaces, such as " ; ". Splitting leaves nothing, and an empty list would build a message with no recipient, which could fail in a new and confusing way. For that case I fall back to the raw value too, so To always receives at least one entry and the outcome is the one the present code gives. The only values whose meaning changes are those that contain a separator next to at least one real piece of text. A quoted local part with a comma or semicolon in it is legal in theory, but I accept splitting it, since such addresses are very unusual.

I considered sending a separate message to each address and decided against it. The send method already sends a message for each expanded subject, so a second loop would multiply messages that carry the same attachments. It would also widen the damage of a failure halfway, because a repeated attempt would probably send again to people who already got the files. One message with several recipients keeps the number of messages as it is. The consequence is that the recipients see each other's addresses, which suits a list that one customer configures for one channel.

In the test method, the two branches differ only in the sender; the line that adds the recipient is the same in both. I move the recipient out of the branches so that it stands once after them, and the sender rule stays as it is. The comment there says that the message goes to the channel's own mailbox, which stops being accurate, so I reword it along with the header comment that says the same.

There is a point to check about refusals. The client is probably configured to carry on when a server rejects some recipients and accepts others. With one recipient that hardly matters, but with several, one wrong address might be skipped without an error. I leave that behaviour alone, because turning a partial refusal into an error would probably trigger repeated sends to the good addresses. The trace of each recipient at least shows what was attempted.

Nothing changes for callers. clsEmailFactory builds the class with the same five constructor arguments, and the existing channel test only asserts the type it gets back. New tests should pin down that "A; B" and "A,B" both give two recipients in order, that repeats and empty pieces vanish, that a single value comes back unaltered including surrounding spaces, and that " ; " still gives one entry. The method is private, so a test would go through reflection or a fake server that records the recipients.

@@ -1,6 +1,7 @@
 /*
  * Sends files as e-mail attachments over SMTP for one channel, and tests the channel by sending a
- * fixed message to its mailbox; mailbox operations such as listing or deleting are not supported.
+ * fixed message to its recipients; mailbox operations such as listing or deleting are not supported.
+ * Email_MailBox holds the recipients: one address, or several separated by semicolon or comma.
  * Every send and test gets its client from funcGetConnectionAsync. That method either reuses one
  * client cached in two static fields, which all instances share and which are keyed by server,
  * port and user, or builds a new client through an optional proxy with plain, TLS, SSL or OAuth
@@ -35,6 +36,10 @@
         /// funcCloseConnection or replaced by the next new connection.
         /// </summary>
         private static Smtp _SmtpClient = null;
+        /// <summary>
+        /// Characters that separate the addresses when Email_MailBox holds more than one.
+        /// </summary>
+        private static readonly char[] _RecipientSeparators = new char[] { ';', ',' };
 
         /// <summary>
         /// Stores the settings in inherited fields that the methods below read. Whether
@@ -94,17 +99,19 @@
                 varMailBuilder.Subject = "Fiscal.io - Teste de Conexão";
                 varMailBuilder.Text = "Conexão realizada com sucesso";
                 // The sender falls back to the login user id when no explicit From address is set.
-                // In both branches the recipient is Email_MailBox, so the test message goes to the
-                // channel's own mailbox.
                 if (!clsFunction.IsEmpty(varclsChannel.Email_From))
                 {
                     varMailBuilder.From.Add(new MailBox(varclsChannel.Email_From));
-                    varMailBuilder.To.Add(new MailBox(varclsChannel.Email_MailBox));
                 }
                 else
                 {
                     varMailBuilder.From.Add(new MailBox(varclsChannel.Email_UserId));
-                    varMailBuilder.To.Add(new MailBox(varclsChannel.Email_MailBox));
+                }
+
+                // The test message goes to every recipient that a real send would reach.
+                foreach (string varRecipient in this.funcGetRecipientList())
+                {
+                    varMailBuilder.To.Add(new MailBox(varRecipient));
                 }
 
                 IMail varEmailObj = varMailBuilder.Create();
@@ -355,8 +362,13 @@
                     varMailBuilder.From.Add(new MailBox(varclsChannel.Email_UserId));
                 }
 
-                this.varclsTracer.funcTrace(LogLevel.Info, this.varclsChannel, "Integração via Email", "-> Atribuindo o destinatário : " + varclsChannel.Email_MailBox, "funcSendFileAsync");
-                varMailBuilder.To.Add(new MailBox(varclsChannel.Email_MailBox));
+                // All recipients share the same message, so the number of messages sent does not
+                // depend on how many addresses the channel has.
+                foreach (string varRecipient in this.funcGetRecipientList())
+                {
+                    this.varclsTracer.funcTrace(LogLevel.Info, this.varclsChannel, "Integração via Email", "-> Atribuindo o destinatário : " + varRecipient, "funcSendFileAsync");
+                    varMailBuilder.To.Add(new MailBox(varRecipient));
+                }
 
                 this.varclsTracer.funcTrace(LogLevel.Info, this.varclsChannel, "Integração via Email", "-> Criando o objeto de e-mail", "funcSendFileAsync");
                 string varFilePath1 = pFileList.FirstOrDefault();
@@ -447,6 +459,37 @@
 
 
         /// <summary>
+        /// Returns the recipient addresses held in Email_MailBox, in the order they were typed.
+        /// Spaces around an address, empty entries and repeats are dropped. A value without any
+        /// separator is returned exactly as stored. The list always has at least one entry.
+        /// </summary>
+        private List<string> funcGetRecipientList()
+        {
+            string varMailBox = varclsChannel.Email_MailBox;
+
+            if (string.IsNullOrEmpty(varMailBox) || varMailBox.IndexOfAny(_RecipientSeparators) < 0)
+            {
+                return new List<string>() { varMailBox };
+            }
+
+            List<string> varRecipientList = varMailBox
+                .Split(_RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only separators and spaces: keep the stored value, so the message is never built
+            // without a recipient.
+            if (varRecipientList.Count == 0)
+            {
+                varRecipientList.Add(varMailBox);
+            }
+
+            return varRecipientList;
+        }
+
+        /// <summary>
         /// Builds the cache key by plain concatenation with no separator; for example, server
         /// "smtp.host", port "587" and user "u1" give "smtp.host587u1". Password, SSL, TLS and
         /// OAuth settings are not part of the key, so two channels that differ only in those share
